The rule that decides whether a report holds an object with a given name is written out twice, once for the main report and once for subreports, and the field formatting code tests its result in two different shapes. A later change to the matching could easily reach only one of them. The rule should exist once and apply identically to both, with formatting results unchanged.

ReportContainObject and SubreportContainObject are the same loop: walk ReportDefinition.ReportObjects by index, compare Name with ==, return true on the first match. The only difference is where the report comes from. The first reads the ReportInstance property, the second takes a ReportDocument parameter. Nothing in the matching is specific to a main report or a subreport, so the separation only creates a chance for the two to drift apart, for instance if someone relaxes the case-sensitive comparison in one and forgets the other.

The parameterised version is already the general one. ReportInstance is a ReportClass, which derives from ReportDocument in the Crystal engine, so it can be passed wherever a subreport can. I keep the name ReportContainObject, make it static and give it the document to search, then drop the subreport twin. Having the instance version delegate to the static one would also remove the loop, but it would leave two names for one question. Both methods are private, so no derived report or outside caller can depend on either signature.

In StringFormatField the main branch joins the name check and the null check on the indexed object with &&, while the subreport branch nests the same two checks in separate ifs. Neither nested if has an else, so joining them with && is equivalent, and short-circuiting still prevents the lookup by name when the object is absent. I leave the formula rewriting itself in each branch: the main report takes the change alone when it matches, whereas the loop goes on through every subreport, and that difference should stay easy to read.

Take a main report whose objects are named "Title" and "Region". Searching for "Region" returns true at index 1 under the present code and under the new code, while "region" returns false in both because the comparison stays exact. If only a subreport holds "Region" and its formula text is "'Area: {0}'", a replacement of "North" gives "'Area: North'" either way. One small difference is that the present main search reads ReportInstance for each count and each name, four times to find "Region" here, whereas the new search receives the document once. That matters only if a derived getter returns a different document on each read, which would probably be a fault already, though the overrides are worth a quick check.

The comment above the loop speaks of the main report's objects only, so it has to be reworded to describe whichever document is passed in. Tests should pin a match in the main report leaving subreports untouched, a match in two subreports changing both, a name that differs only in case changing nothing, and a non-formula field still throwing InvalidCastException in either branch, since the casts are unchanged.

@@ -171,13 +171,13 @@
     {
     }
 
-    private bool ReportContainObject(string objectName)
-    {
-        // Linear search by exact, case-sensitive name over the main report's objects only, not its
-        // subreports.
-        for (int i = 0; i < ReportInstance.ReportDefinition.ReportObjects.Count; i++)
-        {
-            if (ReportInstance.ReportDefinition.ReportObjects[i].Name == objectName)
+    private static bool ReportContainObject(string objectName, ReportDocument report)
+    {
+        // Linear search by exact, case-sensitive name over the given document's own objects only,
+        // not those of any subreports it has.
+        for (int i = 0; i < report.ReportDefinition.ReportObjects.Count; i++)
+        {
+            if (report.ReportDefinition.ReportObjects[i].Name == objectName)
             {
                 return true;
             }
@@ -185,18 +185,6 @@
         return false;
     }
 
-    private static bool SubreportContainObject(string objectName, ReportDocument subreport)
-    {
-        for (int i = 0; i < subreport.ReportDefinition.ReportObjects.Count; i++)
-        {
-            if (subreport.ReportDefinition.ReportObjects[i].Name == objectName)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     /// <summary>
     /// Applies string formatting to any Report or Subreport field 
     /// </summary>
@@ -207,7 +195,7 @@
         FormulaFieldDefinition definition = null;
         // The main report is searched first; subreports are searched only when the field is not
         // found there, and then every subreport holding that name is changed.
-        if (ReportContainObject(field) && ReportInstance.ReportDefinition.ReportObjects[field] != null)
+        if (ReportContainObject(field, ReportInstance) && ReportInstance.ReportDefinition.ReportObjects[field] != null)
         {
             // The object must be a field object whose data source is a formula; any other kind
             // throws InvalidCastException.
@@ -223,14 +211,11 @@
             FormulaFieldDefinition subreportDefinition;
             foreach (ReportDocument rd in ReportInstance.Subreports)
             {
-                if (SubreportContainObject(field, rd))
+                if (ReportContainObject(field, rd) && rd.ReportDefinition.ReportObjects[field] != null)
                 {
-                    if (rd.ReportDefinition.ReportObjects[field] != null)
-                    {
-                        subreportDefinition =
+                    subreportDefinition =
                         (FormulaFieldDefinition)((FieldObject)rd.ReportDefinition.ReportObjects[field]).DataSource;
-                        subreportDefinition.Text = string.Format(subreportDefinition.Text, replacement);
-                    }
+                    subreportDefinition.Text = string.Format(subreportDefinition.Text, replacement);
                 }
             }
         }
